When an order's routes string contains a piece that is not exactly a remaining area plus its routing areas, such as "D" or "A,B,C", that piece vanishes without a trace. An order whose routes are all malformed looks the same as one with no routes, so a typing or export mistake quietly narrows where the order can go. An order should be able to say which pieces of its routes were left out, with their text, where they start and how many parts they had. Assigning routes, the routes and areas returned today and the serialized forms must stay as they are.

The parsing happens in SetRoutedAreas, which the Routes setter calls on every assignment. It splits the string on ";", splits each piece on ",", keeps only pieces that give exactly two parts, and builds a RouteInfo from each of those. The filter on pair.Length == 2 is where information is lost: whatever fails it is dropped inside a LINQ chain, and nothing records that it existed.

The existing comment there says openly that a segment like "A" or "A,B,C" is skipped with no error, so the leniency is deliberate and I do not want to undo it. What is missing is a way to find out that it happened. GetRoutedAreas hands back the surviving list and GetPossibleAreas works from that same list, so both present a narrowed answer as if it were the full one.

The worst case is an order where every segment is malformed. GetPossibleAreas then returns an empty list, exactly as it does for an order with an empty routes string. One is a data mistake and the other may be a legitimate state, and a caller has no way to tell them apart short of parsing Routes again with its own copy of the rules.

The obvious alternative is to throw from the setter. I reject it because the setter also runs during XML and data contract deserialization, as its comment says. PrioritizeOrdersRequest carries a List of Order, so one bad segment in one order would probably cost the whole request. It would also break input that is accepted today. Reporting on demand leaves that decision with the caller.

The second alternative is to collect the skipped segments in a field while parsing. The class is marked [Serializable], so a new instance field would join its binary form and could trouble data written earlier. Marking it as not serialized avoids that, but then it would be empty after such a round trip, because restoring fields directly does not go through the setter. Working from the stored string when asked has neither problem: _routes is always the source, and the result cannot drift from it.

It also has to be a method and not a public property. The class is mapped for XML serialization, and existing properties that should stay out of it carry XmlIgnore. GetRoutedAreas and GetPossibleAreas are already methods for derived data, so GetSkippedRoutes fits the pattern and adds nothing to any contract.

Two readers of the same text must agree on what counts as a route. I therefore move the walk over the string into one private static method, ReadRoutes, which returns the readable routes and adds the others to a list it is given. SetRoutedAreas keeps the return value and ignores the list; GetSkippedRoutes does the reverse. The test for two parts then exists once, so a segment lands in exactly one of the two results. The price is that asking for the skipped segments builds some RouteInfo objects that are thrown away, which is small for a string of this kind and only paid when someone asks.

For each skipped segment I want three facts: its text, its start index in Routes, and the number of non-empty parts. The text alone is ambiguous when the same bad piece occurs twice. The part count tells the two kinds of mistake apart, since fewer than two means something is missing and more than two means there is a comma too many. I prefer these plain values to a ready-made message, because a caller can phrase its own.

The start index forces one change in how the outer split works. Today it uses RemoveEmptyEntries, which discards the empty pieces and with them the knowledge of where the others stood. ReadRoutes splits with StringSplitOptions.None, passes over pieces of length zero itself, and advances the index by the piece's length plus the separator's length every time. The set of pieces considered is the same as before, because RemoveEmptyEntries removes precisely the zero-length ones. The inner split keeps RemoveEmptyEntries, so "A,,B" still counts as two parts and is still a route.

Take "A,B:C;D;E,F". The present lines split it into three pieces, discard "D", and leave two routes, A with B:C and E with F, with no sign of the third piece. Under the new lines the two routes come out the same and in the same order. GetSkippedRoutes returns one entry with text "D", start index 6 and part count 1, since "A,B:C" is five characters and the semicolon takes one more.

Take ";A,B,C;" as the second case. At present this yields an empty route list, indistinguishable from an empty string. Afterwards the route list is still empty, but there is one skipped entry with text "A,B,C", start index 1 and part count 3. The empty pieces at either end are not reported, because a stray or trailing semicolon loses no routing information and the parser tolerates it today. A piece that is just "," is different: it is not empty, it splits into zero parts, and it is reported with a count of 0.

Null needs care in two directions. Assigning null to Routes fails today with a NullReferenceException on the Split call, and ReadRoutes calls Split on the same value, so that stays as it is; changing it is a separate question. An order whose Routes was never set is a normal state for a fresh object, though, and GetSkippedRoutes should not fail on it. It checks _routes first and returns an empty list. Since it builds a new list each time, a caller can change the result without touching the order, unlike with GetRoutedAreas, which returns the internal list.

Several comments describe the old silence and should point to the new answer: the class summary, the route list field, the Routes property, the setter, the loading method and the two existing accessors. The note on GetPossibleAreas matters most, because an incomplete result there is the easiest one to mistake for a complete one. None of the existing signatures change, so callers that ignore skipped segments probably need nothing.

Tests should pin the two examples above with their exact index and count, plus "A,,B" and "A,B;" giving one route and no skipped entries, so that reporting does not become stricter than parsing. I also want a case with the same bad segment twice giving two entries with different start indexes, one where reassigning Routes to a clean string makes the skipped list empty, and one for an order whose routes were never set. An XML round trip of an order with a bad segment should show that the output gains no new attribute or element and that the restored order reports the same skipped segment.

@@ -8,13 +8,24 @@
     using ZaldeVio.Contracts.ProductionPrioritization.Helpers;
 
     /// <summary>
-    /// Represents a production order in the production queue
+    /// Represents a production order in the production queue. Segments of its routes string that
+    /// cannot be read as a route are not used for routing and are reported by GetSkippedRoutes
     /// </summary>
     [Serializable]
     [DataContract(Name = "Order")]
     public class Order
     {
         /// <summary>
+        /// Separates one route segment from the next in the routes string
+        /// </summary>
+        private const string RouteSeparator = ";";
+
+        /// <summary>
+        /// Separates the remaining area from the routing areas inside a route segment
+        /// </summary>
+        private const string RoutePartSeparator = ",";
+
+        /// <summary>
         /// Contains the input routes xml string
         /// </summary>
         [IgnoreDataMember]
@@ -22,7 +33,8 @@
         private string _routes;
 
         /// <summary>
-        /// Contains full information about the order routes
+        /// Contains full information about the order routes that could be read. Skipped segments
+        /// of the routes string are not in this list
         /// </summary>
         [IgnoreDataMember]
         [XmlIgnore]
@@ -68,6 +80,10 @@
         /// [RemainingArea],[Routing Areas];[RemainingArea],[Routing Areas];...
         /// where RemainingArea is the area that can receive the rest of an order and Routing Areas are the areas of each option in the route that can receive its part of the order
         /// </summary>
+        /// <remarks>
+        /// Empty segments are ignored. A segment that does not have exactly two non-empty parts is
+        /// not used for routing. GetSkippedRoutes returns such segments.
+        /// </remarks>
         [DataMember(Name = "routes", IsRequired = true)]
         [XmlAttribute("routes")]
         public string Routes
@@ -80,7 +96,9 @@
             {
                 // Parsing runs on every assignment, so the parsed route list always matches the
                 // current Routes string. Both XML and data contract deserialization set Routes
-                // through this setter, so it is filled on the way in.
+                // through this setter, so it is filled on the way in. A segment that cannot be read
+                // does not fail the assignment, so one bad segment does not reject a whole message.
+                // GetSkippedRoutes tells which segments were left out.
                 this._routes = value;
                 this.SetRoutedAreas();
             }
@@ -108,28 +126,58 @@
         public bool IsNonProduction { get; set; }
 
         /// <summary>
-        /// Load all route information into easy accessors
+        /// Load all route information that can be read into easy accessors
         /// </summary>
         private void SetRoutedAreas()
         {
             // Example: "A,B:C;D,E|F" gives two RouteInfo entries: RoutedTo "A" with areas B and C,
             // and RoutedTo "D" with areas E and F.
-            string[] separator1 = new[] { ";" };
-            string[] separator2 = new[] { "," };
-
-            // RemoveEmptyEntries drops empty segments, such as the one after a trailing ";". A
-            // segment that does not split into exactly two parts, like "A" or "A,B,C", is skipped
-            // with no error.
-            string[] routedAreas = this.Routes.Split(separator1, StringSplitOptions.RemoveEmptyEntries);
-            this._routedAreas = routedAreas
-                .Select(p => p.Split(separator2, StringSplitOptions.RemoveEmptyEntries))
-                .Where(pair => pair.Length == 2)
-                .Select(pair => new RouteInfo(pair[0], pair[1]))
-                .ToList();
-        }
-
-        /// <summary>
-        /// Returns a list with route information
+            // The skipped segments are not kept here. GetSkippedRoutes reads them from the routes
+            // string when they are asked for.
+            this._routedAreas = ReadRoutes(this.Routes, new List<SkippedRoute>());
+        }
+
+        /// <summary>
+        /// Reads a routes string segment by segment, in the order the segments are written
+        /// </summary>
+        /// <param name="routes">Routes string to be read</param>
+        /// <param name="skippedRoutes">List that receives the segments that are not a route</param>
+        /// <returns>List with the routes that could be read</returns>
+        private static List<RouteInfo> ReadRoutes(string routes, List<SkippedRoute> skippedRoutes)
+        {
+            string[] routeSeparators = new[] { RouteSeparator };
+            string[] partSeparators = new[] { RoutePartSeparator };
+            List<RouteInfo> routedAreas = new List<RouteInfo>();
+            int startIndex = 0;
+
+            // Empty segments, such as the one after a trailing ";", are neither read nor reported.
+            // The split still returns them, because they count towards the start index of the
+            // segments that follow.
+            foreach (string segment in routes.Split(routeSeparators, StringSplitOptions.None))
+            {
+                if (segment.Length > 0)
+                {
+                    // A segment that does not split into exactly two parts, like "A" or "A,B,C",
+                    // is skipped with no error.
+                    string[] parts = segment.Split(partSeparators, StringSplitOptions.RemoveEmptyEntries);
+                    if (parts.Length == 2)
+                    {
+                        routedAreas.Add(new RouteInfo(parts[0], parts[1]));
+                    }
+                    else
+                    {
+                        skippedRoutes.Add(new SkippedRoute(segment, startIndex, parts.Length));
+                    }
+                }
+
+                startIndex += segment.Length + RouteSeparator.Length;
+            }
+
+            return routedAreas;
+        }
+
+        /// <summary>
+        /// Returns a list with the route information that could be read
         /// </summary>
         /// <returns>List with route information</returns>
         public List<RouteInfo> GetRoutedAreas()
@@ -140,12 +188,32 @@
         }
 
         /// <summary>
-        /// Returns the distinct areas this order can be routed to
+        /// Returns the segments of the routes string that are not used for routing, because they do
+        /// not have exactly two non-empty parts
+        /// </summary>
+        /// <returns>List with the skipped segments in written order, empty if there are none</returns>
+        public List<SkippedRoute> GetSkippedRoutes()
+        {
+            // The routes string is read again on each call. Keeping the result in a field would
+            // add that field to the binary serialized form of the order.
+            List<SkippedRoute> skippedRoutes = new List<SkippedRoute>();
+            if (this._routes != null)
+            {
+                ReadRoutes(this._routes, skippedRoutes);
+            }
+
+            return skippedRoutes;
+        }
+
+        /// <summary>
+        /// Returns the distinct areas this order can be routed to. Areas that are only named in
+        /// skipped segments of the routes string are not included
         /// </summary>
         /// <returns>List with the distinct possible areas</returns>
         public List<string> GetPossibleAreas()
         {
-            // This returns an empty list when no routes were parsed. The result never contains
+            // This returns an empty list when no routes were parsed, which is also the case when
+            // every segment was skipped. GetSkippedRoutes tells the two apart. The result never contains
             // null.
             List<string> areas = new List<string>();
             if (this._routedAreas != null && this._routedAreas.Count > 0)
@@ -221,5 +289,40 @@
                 + (8 * this.OrderAreaWeight.GetHashCode())
                 + (9 * this.IsNonProduction.GetHashCode());
         }
+
+        /// <summary>
+        /// Describes a segment of the routes string that is not used for routing
+        /// </summary>
+        public class SkippedRoute
+        {
+            /// <summary>
+            /// Creates the description of a skipped segment
+            /// </summary>
+            /// <param name="text">Segment as it is written in the routes string</param>
+            /// <param name="startIndex">Zero-based index of the segment in the routes string</param>
+            /// <param name="partCount">Number of non-empty parts in the segment</param>
+            internal SkippedRoute(string text, int startIndex, int partCount)
+            {
+                this.Text = text;
+                this.StartIndex = startIndex;
+                this.PartCount = partCount;
+            }
+
+            /// <summary>
+            /// Contains the segment as it is written in the routes string, without the separator
+            /// </summary>
+            public string Text { get; private set; }
+
+            /// <summary>
+            /// Contains the zero-based index of the first character of the segment in the routes string
+            /// </summary>
+            public int StartIndex { get; private set; }
+
+            /// <summary>
+            /// Contains the number of non-empty parts in the segment. It is never two: a lower
+            /// number means that a part is missing, a higher one that there are too many
+            /// </summary>
+            public int PartCount { get; private set; }
+        }
     }
 }
